The text that the asset list writes to the log is hard to use. Each asset comes out as three bare values in a row, with nothing saying which bundle holds it, whether it is local or compressed, or which other bundles it needs, and a missing path simply vanishes. Nor is there any sign of the list's data version or size. The log should open with a summary, even for an empty list, then go bundle by bundle with labelled, readable lines and visible marks for missing values. Asset lines should still start with "Asset :". The stored JSON must not change.

The only text this code produces for a person is its log output, and it is thin. `AssetInfo.Log` formats `"Asset : {0} {1} {2}"` with the source path, the destination path and the guid, and `AssetList.Log` calls that for every entry in list order. Nothing tells the reader which value is which, and nothing comes before the first asset.

What is absent matters more than what is there. An asset carries `bundlePath`, `dependencyBundles`, `localAsset` and `compressedAsset`, and none of them reaches the log. `AssetBundleRef` deserializes a list, logs it, and works out its remote and compressed state from these same flags, so they are what someone reading the log after a failed load most likely wants.

Take a list with two entries, "A" to "a" with guid "guid-a" in "1/a.unity3d", and "B" to "b" with guid "guid-b" in "1/b.unity3d", both neither local nor compressed and without dependencies. Today that gives "Asset : A a guid-a" and "Asset : B b guid-b". A reader who does not know the code has to guess what the second word means, and cannot learn that two bundles are involved.

With the new text the same list opens with "Asset list : no data version, 2 assets in 2 bundles". Then comes "Bundle : 1/a.unity3d (1 asset), needs no other bundle", followed by "Asset : A -> a (guid guid-a, remote, uncompressed)", and the second bundle reads the same way with its own values. The arrow shows the direction from source to destination, and the bracket names everything else.

Grouping pays off when assets of one bundle are scattered. Suppose `dataVersion` is 7 and the list holds an icon in "1/ui", a hero in "1/chars" and a font in "1/ui", where the icon depends on "1/shared" and the font on "1/shared" and "1/fonts". Today that is three lines in that order with no bundle mentioned. Now the heading says "data version 7, 3 assets in 2 bundles", and "1/ui" comes first with "(2 assets), needs 1/shared, 1/fonts" and with the icon and the font directly beneath it.

I considered putting the bundle path on every asset line and leaving the order alone. That is less code, but it repeats a long path for each asset and still makes the reader collect the members of a bundle by eye. Dependencies are bundles too, so the bundle line is the natural place for them. The cost is that asset lines no longer follow list order when bundles interleave. To keep that predictable, bundles appear in the order in which they are first met, and assets keep their relative order inside a bundle. That is why a separate list of names sits beside the dictionary: I do not want to rely on the enumeration order of a `Dictionary`.

The dependency text is the union over the assets of the bundle, with each name given once in first-seen order. The local and compressed flags stay on the asset line instead. Two assets of one bundle could in principle disagree about a flag, and a single flag on the bundle line would hide exactly the sort of mistake a log should expose.

The lookup maps look like a tempting source for the grouping, but they are the wrong one. They are null until `BuildAssetMaps` has run, as the comment at the top says, and `AssetBundleRef` probably logs straight after deserializing. So `Log` walks `assetInfo` itself and works on a list fresh from JSON. I say so in that top comment, since otherwise a reader might assume that logging has the same precondition as the lookups.

Missing values need care because the new text touches more fields than the old. A null `sourcePath` goes through formatting today and presumably leaves a gap between two spaces. `ShownText` turns null or empty text into "[none]", so the gap becomes visible. It also keeps a null `bundlePath` from being used as a dictionary key, which would throw. Assets without a bundle therefore share one "[none]" group, and the heading counts that group as a bundle, which I accept for what is a broken entry anyway.

`dependencyBundles` can be null as well when the JSON leaves it out, because the field has no initializer. `NeedsText` skips such an entry, so logging a sparse list does not start to throw where it used to succeed. When no asset in the bundle names a dependency, the line ends in "needs no other bundle" instead of trailing off after the verb.

The stored JSON is the other thing to protect. `Serialize` hands the whole object to LitJson, which picks up public fields and properties, so a handy public property with the description in it would end up in the written file. Everything I add is therefore a method or a private constant. `NoDataVersion` only gives a name to the existing -1, so `dataVersion` starts with the same value and is written the same way.

Some choices are about wording only. `CountText` avoids "1 assets" by adding the "s" for any count but one, which also gives "0 assets in 0 bundles" for an empty list. Today an empty list logs nothing at all, which looks just like the call never having happened, so the heading helps there too. I keep the "Asset :" prefix so that searching a log for it still finds one line per asset, although anything that splits the rest of the line on spaces would have to follow the new wording.

Each `DebugLog.Info` call passes a format and three strings, the same shape as the existing call, so I need nothing new from that class. The counts and the version are turned into text beforehand for the same reason. The log grows by one line plus one line per bundle, which is modest beside the line per asset it already writes.

A test should capture the log output if `DebugLog` allows it, which still has to be checked. It should pin the interleaved example, with its heading, the order of the bundles and the dependencies without repeats. It should also log an empty list, an entry with null paths and a null dependency list, and a list on which `BuildAssetMaps` has never been called. Finally, it should check that the JSON from `Serialize` gains no member, since that is the one mistake here that would reach beyond the log.

@@ -2,7 +2,8 @@
  * Describes each asset of a bundle build and indexes the list for lookup. AssetInfo holds one
  * asset's paths, guid, dependencies and local/compressed flags. AssetList is filled from JSON
  * through LitJson, and BuildAssetMaps must run before FindAsset or FindAssetInfoByBundle, because
- * their dictionaries are null until then.
+ * their dictionaries are null until then. Log works without them: it walks the list itself and
+ * prints a heading, then each bundle followed by the assets in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 		public string guid;
 
-		// the dependency files
+		// the bundles this asset depends on, which the list's Log names on the bundle line;
+		// null when the JSON leaves them out
 		public List<string> dependencyBundles;
 
 		public bool localAsset;
@@ -67,7 +69,22 @@
 		
 		public void Log()
 		{
-			DebugLog.Info("Asset : {0} {1} {2}", sourcePath, destinationPath, guid);
+			// Describes this asset only. AssetList.Log prints the bundle line above it.
+			DebugLog.Info("Asset : {0} -> {1} ({2})", ShownText(sourcePath), ShownText(destinationPath), DetailText());
+		}
+
+		// The bracketed end of the log line, such as "guid 12ab, remote, compressed".
+		string DetailText()
+		{
+			string location = localAsset ? "local" : "remote";
+			string packing = compressedAsset ? "compressed" : "uncompressed";
+			return "guid " + ShownText(guid) + ", " + location + ", " + packing;
+		}
+
+		// Gives a missing path or guid a visible mark, so that it leaves no gap in the log.
+		internal static string ShownText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "[none]" : text;
 		}
 	}
 
@@ -89,9 +106,13 @@
 		// asset info list
 		public List<AssetInfo> assetInfo = new List<AssetInfo>();
 		/// <summary>
-		/// Stays -1 unless the JSON supplies a value.
+		/// Stays at NoDataVersion (-1) unless the JSON supplies a value. Log reports that
+		/// value as "no data version".
 		/// </summary>
-		public int dataVersion = -1;
+		public int dataVersion = NoDataVersion;
+
+		// Private, so that LitJson does not write it out with the list.
+		const int NoDataVersion = -1;
 
 		public AssetList()
 		{
@@ -99,8 +120,29 @@
 		
 		public void Log()
 		{
+			// Collects the assets of each bundle. The names are kept in a list of their own, so
+			// that bundles are printed in the order in which they first appear.
+			List<string> bundleNames = new List<string>();
+			Dictionary<string, List<AssetInfo>> assetsByBundle = new Dictionary<string, List<AssetInfo>>();
 			foreach (AssetInfo info in assetInfo) {
-				info.Log();
+				string bundleName = AssetInfo.ShownText(info.bundlePath);
+				List<AssetInfo> members = null;
+				if (!assetsByBundle.TryGetValue(bundleName, out members)) {
+					members = new List<AssetInfo>();
+					assetsByBundle[bundleName] = members;
+					bundleNames.Add(bundleName);
+				}
+				members.Add(info);
+			}
+
+			DebugLog.Info("Asset list : {0}, {1} in {2}", VersionText(), CountText(assetInfo.Count, "asset"), CountText(bundleNames.Count, "bundle"));
+
+			foreach (string bundleName in bundleNames) {
+				List<AssetInfo> members = assetsByBundle[bundleName];
+				DebugLog.Info("Bundle : {0} ({1}), needs {2}", bundleName, CountText(members.Count, "asset"), NeedsText(members));
+				foreach (AssetInfo info in members) {
+					info.Log();
+				}
 			}
 		}
 
@@ -125,6 +167,44 @@
 				}
 			}
 			return info;
+		}
+
+		// The data version as the log heading words it.
+		string VersionText()
+		{
+			if (dataVersion == NoDataVersion) {
+				return "no data version";
+			}
+			return "data version " + dataVersion.ToString();
+		}
+
+		// A count with its noun, such as "1 asset" or "3 assets".
+		static string CountText(int count, string noun)
+		{
+			return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		// Names every bundle that the given assets depend on, each one once, in the order in
+		// which they are first met.
+		static string NeedsText(List<AssetInfo> members)
+		{
+			List<string> needs = new List<string>();
+			foreach (AssetInfo info in members) {
+				// The JSON may have left the dependencies out.
+				if (info.dependencyBundles == null) {
+					continue;
+				}
+				foreach (string dependency in info.dependencyBundles) {
+					string shown = AssetInfo.ShownText(dependency);
+					if (!needs.Contains(shown)) {
+						needs.Add(shown);
+					}
+				}
+			}
+			if (needs.Count == 0) {
+				return "no other bundle";
+			}
+			return string.Join(", ", needs.ToArray());
 		}
 
 		public static string Serialize(ZALVATIA.AssetList assetList)
